Card rows are loaded as raw fields. Names, icon and animation strings can arrive null, empty or only white space. CanMove and the info counts are plain ints that accept any value. Every consumer has to repeat its own checks, and one that forgets shows a blank name, loads an empty icon, or treats a stray negative as a real count or flag.

The card row itself should offer a tolerant view of this data:
- a display name that falls back sensibly,
- whether an icon exists,
- whether the card moves,
- non-negative info counts,
- idle and act animations looked up by slot.

The stored format must not change.

The class is a flat protobuf-net contract. It has one public field per column, each tagged with a ProtoMember number from 1 to 39. Nothing in it interprets the data. The EnName comment already warns that a string absent from the stream stays null rather than empty. The CanMove comment says no range is enforced and any int round-trips unchanged. So today the class hands every edge case to its readers.

That is the weakness I want to address. Rows are built in ordinary code, for example a carp card with an Id, both names, a Book, an Icon and CanMove set to 1, with no animation strings at all. They are also filled field by field by a serializer that reads ints and strings straight into the public fields. A row like the carp leaves Idle1, Idle2, Act1 and Act2 null. A hand-edited table can just as easily leave a name as a blank cell, or put -1 where a count belongs.

I do not want to normalize the fields themselves. I could rewrite nulls to empty strings, or clamp ints after deserialization. But the raw values are what callers read today: the serializer assigns and reads them directly, and the comments promise exact round-tripping. Changing them would silently change what every existing reader sees. It could also alter what gets written back. Instead, I add read-only helpers next to the fields they interpret. The fields stay exactly as they are and keep their tags.

These helpers must not become part of the contract. Under ProtoContract without implicit fields, protobuf-net only serializes members that carry a ProtoMember attribute. Get-only properties and methods without the attribute are ignored, so the binary layout stays the same. The serializer that reads fields by name probably touches only the public fields, so new members should not disturb it. I will update the header comment to say the helpers are not serialized. That way nobody later tags one by accident and shifts the contract.

The core of the change is one private static function that cleans a string. It returns null for null or for text that is only white space. Otherwise it returns the trimmed text. Collapsing "missing" and "blank" into a single null means every helper has one case to test. Trimming keeps a stray trailing space in a table cell from ending up in a resource path. I considered string.IsNullOrWhiteSpace, but Trim and a length check work on older framework profiles as well. The file gains no import either way, because Trim lives on string itself.

For names, GetDisplayName takes a flag for Chinese. It tries the requested language, then the other language, and finally the Id as text. The last fallback means a card is never shown with an empty label. The carp row gives "Carp" for English and "鲤鱼" for Chinese under both old and new code. A row with Id 305, ZhName "  " and EnName "Pike" has no usable Chinese name. Today a Chinese reader gets the two spaces. The helper returns "Pike". With both names null, the raw fields give null and the helper gives "305".

HasIcon is simply whether the cleaned Icon is non-null. The carp's "carp" gives true. A row whose Icon is null or "" gives false, so a loader can skip the lookup instead of asking for an asset with an empty name.

CanMove is documented as an int with no enforced range, so I need to decide how to read it as a flag. I choose strictly positive as movable: 1 is true, 0 and any negative are false. A value of -1 in a table is more likely a "not set" marker than a request to move, so treating it as movable would be the surprising reading. I extend the CanMove comment to point at IsMovable. The rest of that comment stays true, because the field still round-trips any value.

InfoCountEn and InfoCountZh become GetInfoCount, again keyed by the language flag. A negative stored count is read as 0. A caller looping from 0 to the count gets no iterations either way. But a caller that allocates an array of that size would fail on -1, and the clamp removes that case. Positive values pass through untouched.

The animation names come in two slots, Idle1/Idle2 and Act1/Act2. GetIdleAnimation and GetActAnimation take the slot number and return the cleaned name. Any slot other than 1 or 2 gives null instead of an out-of-range failure or a wrong field. The carp row has no animations, so slot 1 gives null under both the raw field and the helper. A row with Act2 set to " swim " gives "swim" for slot 2. Slot 3 gives null rather than throwing. A switch is the clearest shape here. I keep the effect and sound strings out of this for now, because their pairing with slots is less regular: MoveEffect and MoveSound have no slot at all.

Nothing that exists changes. The field names, types, tags and order stay put. The serializer's reads and writes of Id, CanMove, CardInitRotate, CardScale, Idle1, Act1Sound and the rest compile and behave as before. The object initializer in the example still works, because I add no constructor and no required member. The only visible difference for a caller is that new members are available.

Tests should pin down the boundaries:
- For GetDisplayName: the requested language present; the requested language null, empty or white space with the other present; both missing, giving the Id as text; and surrounding spaces trimmed from a present name.
- For IsMovable: CanMove of 1, 0, -1 and a large positive value.
- For GetInfoCount: negative, zero and positive values in each language.
- For the animation helpers: slots 0, 1, 2 and 3, with both null and padded names.

One more test is worth adding. It should serialize a row with protobuf-net, deserialize it, and compare every field. This proves the helpers did not enter the contract. It should also check that the serialized bytes of a sample row are identical before and after the change.

One small naming point. I avoid a property called IsFree next to the existing Isfree field. Two members differing only in case would be legal but easy to confuse. So this change leaves Isfree uninterpreted, rather than adding an awkward name for it.

@@ -1,6 +1,9 @@
 /*
  * Describes one card row as a flat protobuf-net contract of 39 int and string fields. Its tags run
  * 1 to 39 in declaration order, and StaticData keeps these rows in CardInfoDataTableList.
+ * The read-only helpers next to the fields carry no ProtoMember tag, so they are not serialized;
+ * they only give a tolerant view of rows whose strings are missing or blank or whose ints fall
+ * outside the expected range.
  */
 using ProtoBuf;
 
@@ -26,22 +29,57 @@
         [ProtoMember(3)]
         public string ZhName;
 
+        /// <summary>
+        /// Returns the name in the requested language, falling back to the other language when that
+        /// one is missing or blank, and to the Id as text when both are.
+        /// </summary>
+        public string GetDisplayName(bool chinese)
+        {
+            string first = Clean(chinese ? ZhName : EnName);
+            if (first != null)
+            {
+                return first;
+            }
+            string second = Clean(chinese ? EnName : ZhName);
+            if (second != null)
+            {
+                return second;
+            }
+            return Id.ToString();
+        }
+
         [ProtoMember(4)]
         public int Book;
 
         [ProtoMember(5)]
         public string Icon;
 
+        /// <summary>
+        /// True when Icon names something, that is, it is neither null nor only white space.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return Clean(Icon) != null; }
+        }
+
         [ProtoMember(6)]
         public int BaseControlType;
 
         /// <summary>
         /// Stored as an int rather than a bool, and no range is enforced here, so any int value
-        /// round-trips unchanged.
+        /// round-trips unchanged. IsMovable reads it as a flag.
         /// </summary>
         [ProtoMember(7)]
         public int CanMove;
 
+        /// <summary>
+        /// True only for a positive CanMove; zero and negative values count as not movable.
+        /// </summary>
+        public bool IsMovable
+        {
+            get { return CanMove > 0; }
+        }
+
         [ProtoMember(8)]
         public int Type;
 
@@ -54,6 +92,15 @@
         [ProtoMember(11)]
         public int InfoCountZh;
 
+        /// <summary>
+        /// Returns the info count for the requested language, with negative stored values read as 0.
+        /// </summary>
+        public int GetInfoCount(bool chinese)
+        {
+            int count = chinese ? InfoCountZh : InfoCountEn;
+            return count < 0 ? 0 : count;
+        }
+
         [ProtoMember(12)]
         public int Class;
 
@@ -96,6 +143,40 @@
         [ProtoMember(25)]
         public string Act2;
 
+        /// <summary>
+        /// Returns Idle1 or Idle2 for slot 1 or 2. Any other slot, or a missing or blank name,
+        /// gives null.
+        /// </summary>
+        public string GetIdleAnimation(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Clean(Idle1);
+                case 2:
+                    return Clean(Idle2);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns Act1 or Act2 for slot 1 or 2. Any other slot, or a missing or blank name,
+        /// gives null.
+        /// </summary>
+        public string GetActAnimation(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Clean(Act1);
+                case 2:
+                    return Clean(Act2);
+                default:
+                    return null;
+            }
+        }
+
         [ProtoMember(26)]
         public string Idle1Effect;
 
@@ -137,5 +218,19 @@
 
         [ProtoMember(39)]
         public string CornerPoint;
+
+        /// <summary>
+        /// Returns the value with surrounding white space removed, or null when it is null or holds
+        /// nothing but white space.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
